A choice field carries its options as OptionChoice objects, yet its current value can only be read and set as text. A host showing a drop-down has to match that text to an option itself, and repeat the lookup on every change. Let hosts bind the current option directly as SelectedChoice, with change notification on fields that have choices; other fields should notify exactly as today. It should read as null when the stored text matches no option. Assigning null must leave the stored value alone, and assigning an option the field does not offer should be rejected with an ArgumentException.

The class promises a host something it can bind directly: the value as text, primitive properties and change notification. Booleans get a typed view through BoolValue, which reads the text via OptionFields.ParseBoolean and writes "true" or "false" back. Choices have no such view. A list control naturally works with the items it displays, and here those are OptionChoice objects, so the host must translate between the item and the text in both directions.

I want the choice to be another view over the same text, built the way BoolValue is. The alternative is to store the selected object beside the text, but then two pieces of state have to agree, and whichever path forgets to update the other produces a stale selection. Deriving the selection on every read avoids that. The cost is a short walk over the choices, which hardly matters for lists a person picks from.

Take a field with the choices "Full" (shown as "Full detail") and "Brief" (shown as "Brief summary"), currently holding "Full". Today, setting Value to "Brief" raises notifications for Value and then BoolValue, and a host that shows the option has to search for "Brief" on its own. With the new property the same assignment also raises SelectedChoice, and reading it returns the object whose display name is "Brief summary". Going the other way, assigning that object to SelectedChoice stores "Brief" through Value, so the ordinary notifications fire with it.

The stored text may match nothing. The Choice factory falls back to choices[0].Value only for null and otherwise hands the given text to the constructor, so a field can hold "Legacy" while offering only "Full" and "Brief". SelectedChoice then reads as null. I prefer that to quietly reporting the first choice, because the host would display a selection the field does not hold. The match is ordinal, so "brief" does not select "Brief"; these are stored names, and treating two spellings as one would hide a real difference. If two choices share a value, the first one is returned, even after the second was assigned, since only the text is kept.

Null on the way in needs a decision. List controls commonly push a null selection when their items are replaced or when nothing matches. Turning that into empty text would wipe the "Legacy" value merely because a screen opened. Ignoring null keeps the stored text and raises nothing. A host that really wants empty text can still assign Value.

An option that belongs to a different field is another matter: that is a mistake in the calling code, so it gets an ArgumentException before anything is stored. I compare by stored value and not by reference, so a host that rebuilds an equivalent OptionChoice is accepted. On a field without choices any non-null assignment is rejected by the same rule, with no separate check on the kind.

The extra notification is limited to fields with at least one choice. Text, boolean and integer fields made by the factories have none, their SelectedChoice is always null, and an additional event for them would be noise that an event-counting listener might notice. For fields with choices the new event comes last, after Value and BoolValue, so the existing order holds. Fields described from a builder's options get their choices as a list of OptionChoice built from names, so they should gain the property without any work elsewhere. The class summary also needs to mention the selected choice, because it is not a primitive property.

Tests should pin both directions of the binding: "Brief" in Value gives the matching object, and assigning the object gives "Brief". They should check the three notifications in order for a choice field and only two for a text field. They should also cover "Legacy" reading as null, a null assignment leaving "Legacy" in place with no event, and a foreign choice throwing while the value stays unchanged.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// One option of a documentation builder, in a form a host can bind directly:
-/// the value as text, primitive properties, and change notification.
+/// the value as text, primitive properties, the selected choice, and change
+/// notification.
 /// Declared options are constructed with <see cref="Text"/>,
 /// <see cref="Boolean"/>, <see cref="Integer"/>, and <see cref="Choice"/>.
 /// </summary>
@@ -100,6 +101,11 @@
             OnPropertyChanged(nameof(OptionField.Value));
             // BoolValue derives from Value, so both are notified together.
             OnPropertyChanged(nameof(BoolValue));
+            // SelectedChoice derives from Value too, but stays null on a field without choices.
+            if (Choices.Count > 0)
+            {
+                OnPropertyChanged(nameof(SelectedChoice));
+            }
         }
     }
 
@@ -111,6 +117,31 @@
         // Anything that doesn't parse as a boolean reads as false.
         get => OptionFields.ParseBoolean(value) == true;
         set => Value = value ? "true" : "false";
+    }
+
+    /// <summary>
+    /// The choice whose stored value is the current value, or null when none
+    /// matches. Meaningful for choice fields.
+    /// </summary>
+    public OptionChoice? SelectedChoice
+    {
+        get => FindChoice(value);
+        set
+        {
+            // List controls push null while their items are replaced; that must not wipe the
+            // stored value.
+            if (value is null)
+            {
+                return;
+            }
+
+            if (FindChoice(value.Value) is null)
+            {
+                throw new ArgumentException("The choice is not one of this field's choices.", nameof(value));
+            }
+
+            Value = value.Value;
+        }
     }
 
     public static OptionField Text(
@@ -147,6 +178,20 @@
         return new OptionField(name, displayName, description, OptionKind.Choice, value ?? choices[0].Value, choices);
     }
 
+    private OptionChoice? FindChoice(string storedValue)
+    {
+        // Stored values are compared ordinally; the first match wins when values repeat.
+        foreach (OptionChoice choice in Choices)
+        {
+            if (string.Equals(choice.Value, storedValue, StringComparison.Ordinal))
+            {
+                return choice;
+            }
+        }
+
+        return null;
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
